The closed alarm lookup always returns every matching closed instance from the given end time onward. Someone who only needs the latest closure, or the last few, must read the whole history and throw most of it away, which gets worse as an alarm keeps recurring. Let callers optionally cap how many instances come back, keeping the most recently ended ones. A cap below one should be refused as soon as it is given. Without a cap, the query and its results must stay exactly as they are.

The query selects closed instances by asset GUID, alarm code and description, keeps those whose AlarmEndTime is set and not earlier than @endTime, and orders them by AlarmEndTime descending. The only bound is that lower one, so the size of the result depends entirely on how often the alarm has closed since then. The ordering already puts the most interesting rows first, yet nothing lets a caller say that the first one or the first few are enough. With an early end time and a frequently recurring alarm, that means a lot of rows fetched and mapped for nothing.

I want an optional nullable integer on this class, with null meaning no cap. The class implements the selection itself, so the cap belongs here and not in code that trims a finished list, because trimming afterwards still pays for reading everything. The alarm provider resolves this query as IAlarmSelect, so it does not see the new property through that interface; a caller that wants the cap has to work with the concrete type for now. Widening the interface would touch the other selects, and that is a separate decision.

In SQL there are two natural forms. TOP would have to go right after SELECT, which means altering the body of each query variant. OFFSET 0 ROWS FETCH NEXT goes after ORDER BY, so one suffix attached once the query is chosen serves whichever variant applies. The variant next to that point ends in its ORDER BY; I still have to check that the Controller one does too, since the suffix is only valid there. This syntax needs SQL Server 2012 or later, which is probably a given but worth confirming for the installations in use.

The header states that filter values travel as parameters and only Table is placed into the text, and I want that to remain true. So the cap goes through link.AddParameter like the rest. The neighbouring values all fall back to string.Empty, so I pass the number as a string too and CAST it to int in the query, because FETCH insists on an integer. A positive int formats as plain digits in any culture, so no culture argument is needed. The suffix contains no braces, so it cannot disturb the {0} formatting.

SQL Server rejects a FETCH count of zero, and a negative count makes no sense either. I prefer to refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a database error later. Comparing a null value with 1 yields false, so null passes and clears an earlier cap. One limit remains: if two instances share the same AlarmEndTime right at the cut, the order between them is undefined today and the cap may keep either. I leave the ordering alone.

Take five matching closed instances. At present all five come back, newest first. With the cap at 1, only the one with the latest AlarmEndTime does; with the cap at 10, all five still do; with no cap, neither the extra parameter nor the suffix is added. Assigning 0 throws and leaves the previous value in place. A test should pin the unchanged query text without a cap, the suffix and the "@maxRows" value with one, for both Controller and another table, and the rejection of 0 and -1.

@@ -1,8 +1,9 @@
 /*
  * Finds closed instances of one alarm on one asset: rows in D_{Table}Alarms whose asset GUID,
  * alarm code and description match. Their end time must be set and not earlier than the given end
- * time, and results come newest end time first. Filter values travel as SQL parameters added to
- * the link, and only Table is placed into the query text, as {0}.
+ * time, and results come newest end time first. MaxRows can cap the result to the most recently
+ * ended instances. Filter values and the cap travel as SQL parameters added to the link, and only
+ * Table is placed into the query text, as {0}.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
@@ -21,6 +22,28 @@
     public class ClosedAlarmSelect : AlarmSelectBase<AlarmDto>
     {
         #region Fields
+        private int? maxRows;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Maximum number of closed instances to return, most recently ended first.
+        /// Null, the default, returns every match.
+        /// </summary>
+        public int? MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                // SQL Server rejects a FETCH count below one, so refuse it here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRows must be at least 1.");
+                }
+
+                maxRows = value;
+            }
+        }
         #endregion
 
         #region Constructor and Destructor
@@ -48,6 +71,14 @@
                 :
                 "SELECT\r\n                    DA.{0}AlarmInstanceID  AS  [AlarmInstanceID],\r\n                    A.AlarmCode,\r\n                    DA.AlarmTime,\r\n                    DA.AlarmEndTime\r\n                FROM D_{0}Alarms DA\r\n                INNER JOIN {0}Alarms A on A.{0}AlarmID = DA.{0}AlarmID\r\n                INNER JOIN {0}s O on O.{0}ID = DA.{0}ID\r\n                WHERE O.GUID = @guid AND A.AlarmCode = @code \r\n                    AND DA.Description = @description AND DA.AlarmEndTime IS NOT NULL\r\n                    AND DA.AlarmEndTime >= @endTime \r\n                ORDER BY DA.AlarmEndTime DESC";
 
+            // Both queries end with their ORDER BY, which OFFSET/FETCH has to follow. The count is
+            // sent as text like the other parameters, so it is cast back to int.
+            if (maxRows.HasValue)
+            {
+                link.AddParameter("@maxRows", maxRows.Value.ToString());
+                query += "\r\n                OFFSET 0 ROWS FETCH NEXT CAST(@maxRows AS int) ROWS ONLY";
+            }
+
             return GetExecuteQuery(
                 query,
                 Table
